The tables built by Mes_Performance_Org_V3 give no usable quantity totals. In the grouped table the total rows carry minutes but leave quantity empty, although that sum is already known when each row is written. The lost time table has a total flag and a quantity per worker and line, yet no row giving a worker's sum over all lines. Reports must add these up themselves. Let a caller ask for both kinds of quantity total. It must be opt-in: whoever does not ask gets exactly the same rows and values as today.

The grouped table, dtAllGroup, declares a minute column and a quantity column, and neither has a default. The note beside them says what follows: a row that never sets them keeps DBNull, and total rows set minute but not quantity. So anyone reading a total row finds a minute figure next to an empty quantity cell.

The cause is plain at the point where the total row is finished. The code stores minuteFix in the minute column and adds the row straight away. TotalQuantity is in scope there, and the comment says it serves only the adjustment test and is never stored. The figure a report wants is therefore in hand and simply dropped.

The lost time table, dtlosTime, has a related gap. Its key is worker, line and checksum, so its rows are one per worker and line. After those rows are added, the code goes directly to the DataView and its sort. Nothing in between sums a worker across lines, so someone who works on two lines has two quantities and no combined one.

I treat these as one need: quantity totals the caller can rely on. Filling only the first table would leave a report reading a total from one table and adding up rows by hand for the other, which is the awkwardness I want to remove.

It has to be opt-in. A consumer that sums the quantity column over every row of the grouped table gets the right answer today precisely because the total rows are DBNull. If those cells were suddenly filled, that sum would double. Likewise, extra rows in the lost time table would inflate anything that adds its quantities without checking the flag. With the switch off, neither the cells nor the rows appear.

For the switch I choose a public bool property, IncludeQuantityTotals, over a parameter on the method. The method already takes its inputs from members set beforehand, such as isConfig, dayStart and FilterStr, so a property follows the same habit. It also matters that the method is called with no arguments in two ways: from within Bi_Data_V2 itself and from the chart code on a Bi_Data_V2 object. A property set on the object reaches both routes, while a parameter would have to be threaded through the inner one. An auto-property of type bool starts as false, so existing calls compile and behave as they do now.

In the grouped table the work is small. When the property is on, the total row stores TotalQuantity in the quantity column just before Rows.Add. Take a worker and line whose TotalQuantity is 7. Today the total row has its minutes and DBNull for quantity. With the property on it has the same minutes and 7. With the property off it is still DBNull. The minute assignment itself is untouched, so whatever minuteFix has become by then is stored as before.

In the lost time table I add one row per worker after the line rows are in. Suppose W1 has quantity 4 on line L1 and 6 on line L2. Today the table holds those two rows and nothing else for W1. With the property on it also holds a third row for W1 with the total flag at 1, an empty line and quantity 10. I give a total to every worker, including one with a single line, because a report can then expect exactly one flagged row per worker instead of guessing when one is missing.

The empty line value needs care because the line is part of the primary key. If a worker has a line row whose own line text is empty, its key is W1, empty, W1. A total row under the present key would have those same three values, and Rows.Add would throw. I considered writing some marker text into the line column, but any marker could in principle match a real line and would show up in reports as if it were one. Adding the total flag to the key is cleaner: the line row has 0 there, the total has 1, and both fit.

I extend the key only when the property is on. Columns in a primary key stop accepting nulls, and I see no reason to alter even that trait of the flag column for callers who have not asked for totals. The else branch therefore keeps the three-column key exactly as it stands.

Case is the other trap. A DataTable compares text without regard to case unless told otherwise, while a plain GroupBy on strings does regard it. If the data held W1 on L1 and w1 on L2, the line rows would go in because the lines differ, but two totals with an empty line would collide. Grouping with StringComparer.CurrentCultureIgnoreCase brings the two spellings into one total row, under the spelling met first, so the grouping agrees with the table. Worker values are probably consistent in practice, but the extra argument is cheap protection against an exception in a report.

The totals are added to the same table they are computed from, so the groups have to be complete before the first insert. ToList ahead of ForEach ensures that, and it also means no total is counted into another. The new block sits before the DataView is created, so the totals pass through the same sort and ToTable copy as the line rows. Where a total lands among a worker's rows depends on that sort expression. I leave the expression alone, and a consumer should find totals by the flag, not by position.

Several comments have to move with the behaviour. The remark that total rows never set quantity, the one saying TotalQuantity is never stored, and the one describing the lost time key would all be wrong or incomplete once the property is on. The header should also mention the property, since it already lists what a caller sets before the call. The property's own summary should warn that the flagged rows must be left out when a consumer sums the column itself.

A test should first run with the property left alone and check that total rows in the grouped table still have DBNull for quantity and that no row in the lost time table has the flag at 1. With it on, it should pin the 7 and the 10 from the examples above, a worker with one line whose total equals that line, and a worker with an empty line value, which must give both a line row and a total row without throwing. The W1 and w1 pair is worth one more case. Since the rows come from a stored procedure, such a test probably needs a prepared database or a stubbed loader.

@@ -5,7 +5,10 @@
  * worker and line in the same table. Rows whose filter value is exactly empty are summed per
  * worker and line into a second table. Each table is sorted through a DataView and copied into the
  * data set, grouped table first. The fields isConfig, dayStart, dayEnd, FilterStr and
- * mDataSet_Public must be set before the call.
+ * mDataSet_Public must be set before the call. When IncludeQuantityTotals is set as well, the
+ * total rows of the grouped table carry the summed quantity, and the second table gets one total
+ * row per worker over all of that worker's lines. It is off by default; the total rows then leave
+ * quantity as DBNull and the second table holds worker and line rows only.
  */
 using System;
 using System.Data;
@@ -18,6 +21,19 @@
 {
     public partial class Bi_Data_V2
     {
+        /// <summary>
+        /// Set to true before calling Mes_Performance_Org_V3 to get quantity totals in both of its
+        /// tables. The total rows of the grouped table then carry the quantity summed over the
+        /// worker and line, and the lost time table gets one extra row per worker with the
+        /// quantity summed over all lines.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves the quantity of total rows as DBNull and adds no
+        /// rows to the lost time table. Total rows have the total flag at 1, so a consumer that
+        /// sums the quantity column itself must leave those rows out when this is on.
+        /// </remarks>
+        public bool IncludeQuantityTotals { get; set; }
+
         public void Mes_Performance_Org_V3()
         {
             string _main_Query = Language.GetAlias(6928761);
@@ -60,7 +76,8 @@
                         var colIsTotal = dtAllGroup.Columns.Add(Language.GetAlias(6929351), typeof(Double));
                         dtAllGroup.Columns[Language.GetAlias(6929351)].DefaultValue = 0;
                         // Minute and quantity have no default, so they stay DBNull in any row that
-                        // never sets them; total rows set minute but not quantity.
+                        // never sets them. Total rows always set minute, but they set quantity only
+                        // when IncludeQuantityTotals is on.
                         var colMinute_Fix = dtAllGroup.Columns.Add(Language.GetAlias(3043673), typeof(Double));
                         var colTotalQuantity = dtAllGroup.Columns.Add(Language.GetAlias(6929111), typeof(Double));
                         var colChksum = dtAllGroup.Columns.Add(Language.GetAlias(6928935), typeof(String));
@@ -160,9 +177,15 @@
                                         }
                                     }
                                     // Unless the adjustment changed it, this is the plain sum of
-                                    // the group's averaged minute values. TotalQuantity is used
-                                    // only by the adjustment test and is never stored here.
+                                    // the group's averaged minute values.
                                     drTotal[Language.GetAlias(3043673)] = minuteFix;
+                                    // TotalQuantity always serves the adjustment test. It is
+                                    // stored only on request, because a consumer that sums the
+                                    // whole column would otherwise count every quantity twice.
+                                    if (IncludeQuantityTotals)
+                                    {
+                                        drTotal[Language.GetAlias(6929111)] = TotalQuantity;
+                                    }
                                     dtAllGroup.Rows.Add(drTotal);
                                 });
                         }
@@ -186,8 +209,18 @@
                             var colTotalQuantity1 = dtlosTime.Columns.Add(Language.GetAlias(6929111), typeof(Double));
                             var colChksum1 = dtlosTime.Columns.Add(Language.GetAlias(6928935), typeof(String));
                             dtlosTime.Columns[Language.GetAlias(6928935)].DefaultValue = string.Empty; //colChksum
-                            // Each worker and line pair appears once for each key value.
-                            dtlosTime.PrimaryKey = new[] { dtlosTime.Columns[Language.GetAlias(36334)], dtlosTime.Columns[Language.GetAlias(36371)], dtlosTime.Columns[Language.GetAlias(6928935)] };
+                            // Each worker and line pair appears once for each key value. With
+                            // quantity totals on, the total flag joins the key: a worker total has
+                            // an empty line, and without the flag it would clash with a row whose
+                            // own line value is empty.
+                            if (IncludeQuantityTotals)
+                            {
+                                dtlosTime.PrimaryKey = new[] { dtlosTime.Columns[Language.GetAlias(36334)], dtlosTime.Columns[Language.GetAlias(36371)], dtlosTime.Columns[Language.GetAlias(6928935)], dtlosTime.Columns[Language.GetAlias(6929351)] };
+                            }
+                            else
+                            {
+                                dtlosTime.PrimaryKey = new[] { dtlosTime.Columns[Language.GetAlias(36334)], dtlosTime.Columns[Language.GetAlias(36371)], dtlosTime.Columns[Language.GetAlias(6928935)] };
+                            }
                             // Only rows whose filter value is exactly the empty string are summed
                             // here, and they are keyed by worker and line with no summary id.
                             xResult.AsEnumerable().Where(row => row.Field<string>(Language.GetAlias(6925210)) == string.Empty)
@@ -206,6 +239,30 @@
                                     dr_dtAllGroup[Language.GetAlias(6928935)] = group.Key.percsn.ToString();
                                     dtlosTime.Rows.Add(dr_dtAllGroup);
                                 });
+                            if (IncludeQuantityTotals)
+                            {
+                                // ToList reads every line row before the first worker total is
+                                // added, so a total is never summed into another one. The table
+                                // compares text keys without regard to case, and the grouping does
+                                // the same, so two spellings of one worker share a total row
+                                // instead of clashing on the key.
+                                dtlosTime.AsEnumerable()
+                                    .GroupBy(row => row[Language.GetAlias(36334)].ToString(), StringComparer.CurrentCultureIgnoreCase)
+                                    .ToList()
+                                    .ForEach(group =>
+                                    {
+                                        DataRow dr_WorkerTotal = dtlosTime.NewRow();
+                                        dr_WorkerTotal[Language.GetAlias(36334)] = group.Key;
+                                        // The total spans all of the worker's lines, so it names
+                                        // none of them.
+                                        dr_WorkerTotal[Language.GetAlias(36371)] = string.Empty;
+                                        // As in the grouped table, a flag of 1 marks total rows.
+                                        dr_WorkerTotal[Language.GetAlias(6929351)] = 1;
+                                        dr_WorkerTotal[Language.GetAlias(6929111)] = group.Sum(r => Convert.ToDouble(r[Language.GetAlias(6929111)]));
+                                        dr_WorkerTotal[Language.GetAlias(6928935)] = group.Key;
+                                        dtlosTime.Rows.Add(dr_WorkerTotal);
+                                    });
+                            }
                             var dvlostTime = new DataView(dtlosTime);
                             dvlostTime.Sort = Language.GetAlias(6929502);
                             // Added after the grouped table, so it comes after it in
